Reading a signal's binary block back accepts damaged data without complaint. If the stream ends partway through the encoded points, the signal keeps the shorter array as though it were complete. If either stored size is negative, the read may carry on from the wrong position or quietly behave as if there were no points. Such a read should fail clearly: with `EndOfStreamException` when the points are cut short, and with `InvalidDataException` when a size is negative. The points already held must stay untouched. Intact blocks, including those with a point count of zero, must read as they do today.

`ReadBinaryDataFrom` takes two sizes from the stream and trusts both. The first is the size of a retired configuration block to skip, the second is the byte count of the encoded points. The cause of the trouble is that neither is checked for being possible, and the number of point bytes that actually arrive is never compared with the number announced.

The short read is the more damaging case. `BinaryReader.ReadBytes` does not throw when the stream runs out; it returns whatever it got. Say the count is 100 and only 70 bytes remain. Today `ReadBytes(100)` returns a 70-byte array, that array goes straight into `RawData`, and the method returns normally. Elsewhere the program builds a signal reader over a `MemoryStream` of `RawData`, so the damage probably surfaces later as a decoding failure or missing points, far from the read that caused it. With the new check the 70 is compared with the 100, `EndOfStreamException` is thrown, and `RawData` is never assigned.

Negative sizes go wrong in a less obvious way. Take a configuration size of -4 on a seekable stream. The present test is only for non-zero, so the stream seeks back four bytes, onto the very field just read. The next `ReadInt32` then reads -4 again as the point count, `length > 0` is false, and the method finishes as though the block simply held no points. On a stream that cannot seek, the same value goes to `ReadBytes` and produces `ArgumentOutOfRangeException`. Under the new lines both kinds of stream give `InvalidDataException` before anything is skipped. A negative point count after a valid configuration size, which today also passes for no points, is refused in the same way.

I use two exception types on purpose. When a fixed-width field such as the point count is cut off, `ReadInt32` already throws `EndOfStreamException`, so a point block that ends too soon should look the same to a caller. A negative size is a different matter: the bytes are there but cannot describe signal points. `InvalidDataException` with the `ErrorDataAreNotSignalPoints` text says exactly that and needs no new resource.

I considered comparing the sizes with `stream.Length` up front. The method, though, already has a branch for streams where `CanSeek` is false, and those generally cannot report a length, so I would need a second mechanism for them anyway. Checking the returned array's length works for every stream. `ReadBytes` keeps reading until it has the full count or reaches the end, so a network-like stream that delivers its data in small pieces is not mistaken for a truncated one.

A positive configuration size that runs past the end needs no check of its own. After a seek beyond the end, or after `ReadBytes` has drained what was left, the following read of the point count finds no data and throws `EndOfStreamException` by itself. The size check therefore only has to deal with the sign, and since it is the same for both fields it belongs in one small helper, with the length comparison in another.

A point count of zero stays as it is: it is valid and leaves `RawData` alone. One could argue that it ought to clear the array, but the present comment states that behaviour deliberately and callers may depend on it, so I leave it. The comment does have to change where it speaks of "zero or less", because a negative count is no longer tolerated. The method also gains a summary that names both failures and promises that the points held before are kept.

Tests should cover a complete block that restores exactly the bytes written, and a block with a few configuration bytes to skip, on both seekable and non-seekable streams. A zero count should leave an existing `RawData` in place. Then come the failures: 70 of 100 point bytes, a configuration size of -4 and a point count of -1. Each should start from a signal that already holds points, and assert both the exception type and that `RawData` is still the same array afterwards.

@@ -182,6 +182,11 @@
       }
     }
 
+    /// <summary>
+    /// Reads back a block written by WriteBinaryDataTo. A negative size makes the read fail with
+    /// InvalidDataException, and a stream that ends too early with EndOfStreamException. RawData
+    /// is replaced only after all points were read, so a failed read keeps the previous points.
+    /// </summary>
     internal void ReadBinaryDataFrom(BinaryReader reader) {
       Stream stream = reader == null ? null : reader.BaseStream;
       if(reader == null) {
@@ -193,23 +198,46 @@
       }
       // The format value is read to move past it, and nothing depends on it.
       int rawDataFormat = reader.ReadInt32();
-      int deprecatedConfigurationId = reader.ReadInt32();
-      // A non-zero value is the size of a configuration block to skip. The block is skipped by
+      int deprecatedConfigurationId = ReadBlockSize(reader);
+      // A positive value is the size of a configuration block to skip. The block is skipped by
       // seeking when the stream allows it, and otherwise by reading and discarding that many
-      // bytes.
-      if(deprecatedConfigurationId != 0) {
+      // bytes. If the block runs past the end of the stream, reading the point count below fails.
+      if(deprecatedConfigurationId > 0) {
         if(stream.CanSeek) {
           stream.Seek(deprecatedConfigurationId, SeekOrigin.Current);
         } else {
           reader.ReadBytes(deprecatedConfigurationId);
         }
       }
-      int length = reader.ReadInt32();
-      // A count of zero or less leaves RawData as it was rather than clearing it.
+      int length = ReadBlockSize(reader);
+      // A count of zero leaves RawData as it was rather than clearing it.
       if(length > 0) {
-        byte[] encodedPoints = reader.ReadBytes(length);
-        RawData = encodedPoints;
-      }
+        RawData = ReadEncodedPoints(reader, length);
+      }
+    }
+
+    /// <summary>
+    /// Reads the 32-bit size of a block. WriteBinaryDataTo never writes a negative size, so such a
+    /// value means that the data are damaged.
+    /// </summary>
+    private static int ReadBlockSize(BinaryReader reader) {
+      int size = reader.ReadInt32();
+      if(size < 0) {
+        throw new InvalidDataException(Properties.Resources.ErrorDataAreNotSignalPoints);
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// BinaryReader.ReadBytes returns a shorter array when the stream ends early. Incomplete points
+    /// cannot be used, so this is reported like any other premature end of the stream.
+    /// </summary>
+    private static byte[] ReadEncodedPoints(BinaryReader reader, int length) {
+      byte[] encodedPoints = reader.ReadBytes(length);
+      if(encodedPoints.Length != length) {
+        throw new EndOfStreamException();
+      }
+      return encodedPoints;
     }
 
     #endregion // Custom serialization support
